When a screen's idle timeout runs out, the window goes back to the home screen without any warning. Someone still reading or thinking loses their place and whatever they have entered. In the last five seconds of the countdown, the window should show a localized notice with the seconds left, and touching that notice should restart the full timeout. The total idle time must stay the same. Screens with a timeout under fifteen seconds should leave silently as they do today, and an individual window must be able to go without the notice.

Today the idle timeout is a single shot. `RefreshTimeout` stops `timeoutTimer`, and if `_timeout` is positive and the window is open, visible and enabled, it sets the interval to the whole `_timeout` and starts the timer. The one tick that follows stops the timer and calls `GenerateTimeout`, which asks the manager for the home window. Nothing between those two moments reaches the user.

That is awkward on a screen where people type or read. The PIN screen, for instance, restarts the countdown through `RefreshTimeout`, but a person who pauses gives the window nothing to react to, and the next thing they see is the home screen. The base window owns the countdown, so it is the only place that knows how much time is left. Putting the warning here gives it to every screen at once.

The smallest sound approach is to split the same countdown into two phases on the same timer. The first phase runs for `_timeout` less five seconds. Its tick shows the notice and switches the timer to one-second steps, and the last step leaves the window. A second timer would also work, but then every place that stops the countdown would have to stop two timers, and forgetting one would leave a notice counting on a disabled or closed window.

Two pieces of state carry this. `timeoutNoticePending` says that the running interval ends in the notice rather than in the timeout, and `timeoutSecondsLeft` holds the number on display, with zero meaning that no notice is up. I fix the pending flag when the countdown starts instead of recomputing it in the tick, because `_timeout` is protected and a derived window may assign it while the timer is running. The tick then follows the plan that set the interval.

Take a `_timeout` of 30000. Under the present lines the interval is 30000 and the single tick goes home. Under the new lines the interval is 25000, and that tick shows 5. Four one-second ticks then show 4, 3, 2 and 1, and the fifth calls `GenerateTimeout`. That is 25000 plus five times 1000, so still 30000 nominally. Windows Forms timers are coarse, so six intervals may drift slightly more than one, which does not matter at this scale.

Now take 4000, the sort of value a short confirmation screen probably uses. Today the interval is 4000 and the tick goes home. With the new lines the value is under `MinTimeoutForNotice`, so the flag stays false, the interval is still 4000, and the first tick finds no seconds left to count and leaves. A warning on such a screen would cover most of its life and tell the user nothing useful. The fifteen-second floor also guarantees that the first interval is never below 10000, so subtracting the notice can never hand the timer a zero or negative interval.

Stopping matters as much as starting. `DisableWindow`, `Close` and the hidden branch of `OnVisibleChanged` each call `timeoutTimer.Stop()` directly. With a notice on screen that would freeze the number at, say, 3 and leave it there. `StopTimeout` already exists for derived windows, so I make it the single way to end a countdown: it stops the timer, clears the pending flag and takes the notice down. The three direct calls then go through it, and so does `RefreshTimeout` before it starts again.

`HideTimeoutNotice` touches the control only when `timeoutSecondsLeft` is above zero. `RefreshTimeout` can be called often, and there is no reason to set visibility on every call when nothing is showing. It also means that a late stop on a window that has already closed leaves the control alone, since closing has already reset the count.

For the position I use the middle of the header, between the home button and the two right-hand buttons. A strip across the bottom would have more room, but it could cover whatever a screen places there, and a touch meant for a button would land on the notice. The header already belongs to the base window. Some screens may put their own content in that gap, which still has to be checked, so the notice is brought to the front when it appears.

Some windows will not want it. One may fill its header or draw its own countdown, and a home screen that carries a timeout would be warning about a return to itself. `ShowsTimeoutNotice` is a protected virtual property that returns true, and a window overrides it to opt out. It only gates the notice. The length check stays separate in `RefreshTimeout`, so an override cannot force a notice onto a timeout too short to contain one.

Touching the notice calls `RefreshTimeout`, which hides it and starts again from the full timeout. I want this on the notice itself because I cannot assume that every screen restarts the countdown on every touch, and a warning that offers no way to respond is only half useful. Anything else that already calls `RefreshTimeout` dismisses it in the same way.

The text goes through `Localize` in the shared `MessageBox` section, because the wording is the same for every application and should not need translating once per section. The default is "Touch to stay ({0})", kept short for a 260-pixel area. It is looked up each time the number changes, so it follows the dictionary in force at that moment. Translations for the `timeoutNotice` key still have to be supplied; until then the default text should appear. How the text fits at the control's default font is worth a look on a real screen.

For other code the contract holds. `RefreshTimeout` keeps its signature and conditions, `StopTimeout` stays protected, and the timeout still ends in `GenerateTimeout`, which the dialog box also calls directly on its owner. In the last tick I call `StopTimeout` before `GenerateTimeout`, so if nobody acts on the request, the window is not left with a stale "1" in its header.

Tests should pin down the timing and the cleanup. A 30000 timeout should show nothing before 25 seconds, count from 5 to 1, and raise `TimeoutOccured` once at about 30. A value of 14999 should never show the notice, while 15000 should show it after 10 seconds. Disabling, hiding or closing the window in the middle of the count should remove the notice and raise nothing, and touching it should give a full new countdown. A window that overrides `ShowsTimeoutNotice` to false should behave exactly as it does now.

@@ -69,7 +69,30 @@
         /// </summary>
         private readonly Dictionary<GenericModuleID, ZTModule> modules = new Dictionary<GenericModuleID, ZTModule>();
 
+        /// <summary>
+        /// Length of the notice that ends the idle countdown, in seconds.
+        /// </summary>
+        private const int TimeoutNoticeSeconds = 5;
+
+        /// <summary>
+        /// Shortest timeout, in milliseconds, that ends with the notice; it must stay longer than
+        /// the notice itself.
+        /// </summary>
+        private const int MinTimeoutForNotice = 15000;
+
         private readonly Timer timeoutTimer = new Timer();
+        private readonly ZTControlText lblTimeoutNotice = new ZTControlText();
+
+        /// <summary>
+        /// True while the running interval ends in the notice and not in the timeout.
+        /// </summary>
+        private bool timeoutNoticePending = false;
+
+        /// <summary>
+        /// Seconds shown by the notice; zero when the notice is not shown.
+        /// </summary>
+        private int timeoutSecondsLeft = 0;
+
         private bool closed = false;
         private bool waiting = false;
         private bool waitDisabledWindow = false;
@@ -86,6 +109,12 @@
         public string Language { get { return _language; } }
 
         public int Timeout { get { return _timeout; } }
+
+        /// <summary>
+        /// Whether the last seconds of a long enough timeout are announced in the header; a window
+        /// that uses the middle of its header, or has its own countdown, returns false.
+        /// </summary>
+        protected virtual bool ShowsTimeoutNotice { get { return true; } }
 
         public bool NeedThreadsSuspended { get { return _needThreadsSuspended; } }
 
@@ -155,6 +184,17 @@
             headerCtrl.Controls.Add(btnHeaderSx);
             headerCtrl.Controls.Add(btnHeaderDx1);
             headerCtrl.Controls.Add(btnHeaderDx2);
+
+            lblTimeoutNotice.Name = "lblTimeoutNotice";
+            // Between the home button and the two right-hand buttons, so no button is covered.
+            lblTimeoutNotice.Location = new Point(75, 5);
+            lblTimeoutNotice.Size = new Size(260, 65);
+            lblTimeoutNotice.HexForeColor = "#54-54-54";
+            lblTimeoutNotice.Text = string.Empty;
+            lblTimeoutNotice.Transparent = true;
+            lblTimeoutNotice.Visible = false;
+            lblTimeoutNotice.Click += new EventHandler(lblTimeoutNotice_Click);
+            headerCtrl.Controls.Add(lblTimeoutNotice);
 
             lblWindowTitle = new ZTControlText();
             lblWindowTitle.Name = "lblWindowTitle";
@@ -191,7 +231,7 @@
 
         public virtual void DisableWindow()
         {
-            timeoutTimer.Stop();
+            StopTimeout();
             this.Enabled = false;
         }
 
@@ -211,7 +251,7 @@
                 return;
             closed = true;
 
-            timeoutTimer.Stop();
+            StopTimeout();
             if (waiting)
                 StopWait();
 
@@ -242,31 +282,83 @@
             if (this.Visible && !closed)
                 RefreshTimeout();
             else
-                timeoutTimer.Stop();
-        }
-
-        /// <summary>
-        /// Restarts the idle countdown from the full timeout.
+                StopTimeout();
+        }
+
+        /// <summary>
+        /// Restarts the idle countdown from the full timeout and takes the notice down. The notice
+        /// is part of the timeout: the window leaves after _timeout with or without it.
         /// </summary>
         public void RefreshTimeout()
         {
+            StopTimeout();
+            if (_timeout > 0 && !closed && this.Visible && this.Enabled)
+            {
+                timeoutNoticePending = ShowsTimeoutNotice && _timeout >= MinTimeoutForNotice;
+                timeoutTimer.Interval = timeoutNoticePending ? _timeout - TimeoutNoticeSeconds * 1000 : _timeout;
+                timeoutTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the idle countdown, whether or not it has reached the notice.
+        /// </summary>
+        protected void StopTimeout()
+        {
             timeoutTimer.Stop();
-            if (_timeout > 0 && !closed && this.Visible && this.Enabled)
-            {
-                timeoutTimer.Interval = _timeout;
-                timeoutTimer.Start();
-            }
-        }
-
-        protected void StopTimeout()
+            timeoutNoticePending = false;
+            HideTimeoutNotice();
+        }
+
+        /// <summary>
+        /// The first tick shows the notice, the next ones count its seconds down and the last one
+        /// leaves the window; without a notice the first tick is also the last.
+        /// </summary>
+        private void timeoutTimer_Tick(object sender, EventArgs e)
         {
             timeoutTimer.Stop();
-        }
-
-        private void timeoutTimer_Tick(object sender, EventArgs e)
-        {
-            timeoutTimer.Stop();
+
+            if (timeoutNoticePending)
+            {
+                timeoutNoticePending = false;
+                ShowTimeoutNotice(TimeoutNoticeSeconds);
+                return;
+            }
+            if (timeoutSecondsLeft > 1)
+            {
+                ShowTimeoutNotice(timeoutSecondsLeft - 1);
+                return;
+            }
+
+            StopTimeout();
             GenerateTimeout();
+        }
+
+        /// <summary>
+        /// Shows the seconds left and waits for the next one.
+        /// </summary>
+        private void ShowTimeoutNotice(int seconds)
+        {
+            timeoutSecondsLeft = seconds;
+            lblTimeoutNotice.Text = string.Format(Localize.GetStringLocalized("MessageBox", "timeoutNotice", "Touch to stay ({0})"), seconds);
+            lblTimeoutNotice.Visible = true;
+            lblTimeoutNotice.BringToFront();
+
+            timeoutTimer.Interval = 1000;
+            timeoutTimer.Start();
+        }
+
+        private void HideTimeoutNotice()
+        {
+            if (timeoutSecondsLeft == 0)
+                return;
+            timeoutSecondsLeft = 0;
+            lblTimeoutNotice.Visible = false;
+        }
+
+        private void lblTimeoutNotice_Click(object sender, EventArgs e)
+        {
+            RefreshTimeout();
         }
 
         /// <summary>
